Asking CreateOrganizationService for a service account proxy (null userId) still looks up the current user's UPN, although that proxy never uses it. Under a Windows principal, a failing directory lookup even stops the call. The same failure stops a call that passes a concrete user id, although the caller is already known.

Service account proxies should involve no UPN lookup at all, and so no UPN trace line. A concrete id should still work when the lookup fails, with the failure traced as a warning. Guid.Empty, which really depends on the UPN, must behave exactly as it does today, including its errors.

CreateOrganizationService serves three kinds of request through one nullable parameter. Null means the plain service account, Guid.Empty means "whoever is the current user", and any other value is a caller id that is already known. The summary above the method says so. What strikes me is that the first thing the body does ignores that distinction: it goes looking for the current user's UPN in every case.

The comment on that block admits it, saying the UPN is looked up even when userId is null and is then only traced. That would be a small waste if the lookup were cheap and safe, but it is neither. When TryGetClaimFromClaimsPrinzipal finds no claim, the code falls back to UserPrincipal.Current, which can mean a query to a directory. It takes time, and it can throw when no domain controller answers or when the process runs under an account the directory does not know.

The two fallback branches also treat failure differently. When Thread.CurrentPrincipal is not a WindowsPrincipal, the lookup sits in a try block, an exception is traced through CrmTracer.TMW, and the method carries on with upn as null. When it is a WindowsPrincipal, the lookup is bare, so any exception leaves CreateOrganizationService before the service account has been authenticated at all.

Take a process with a Windows principal, no UPN claim and an unreachable directory, and call the method with null. At present TryGetClaimFromClaimsPrinzipal returns false, the WindowsPrincipal test is true, UserPrincipal.Current throws, and the requester gets a directory exception for a proxy that has nothing to do with the current user. With the new lines userId.HasValue is false, upn stays null, no lookup happens, and the method goes straight on to build the credentials.

Now take the same process and a concrete id such as 11111111-1111-1111-1111-111111111111. Today it fails in exactly the same spot, although the id is already in hand. Here the UPN has one modest use: it is placed in authCredentials.UserPrincipalName when userId has a value. After the change the lookup still runs, its exception is traced as a warning, upn is null, and authentication goes ahead with no UPN attached.

That second outcome is not a new kind of request. Under a non-Windows principal the present code already reaches authentication with a null upn after a failed lookup, and it already assigns that null to UserPrincipalName. I am letting the Windows case take a road the other case is on today, so I am fairly comfortable with it. Whether every configured endpoint accepts credentials without a UPN probably depends on the deployment, but a call that now always fails cannot be made worse by trying.

Guid.Empty is different, because the UPN is the only way to find the caller there. Under a Windows principal the directory exception is the most useful thing the requester can receive, since it states the real cause. Swallowing it would replace it with a vaguer complaint from the empty-upn check that opens that branch. So the lookup has to know whether its result is indispensable, and in that case it rethrows with a bare throw, which keeps the exception as it is.

I considered simply wrapping the Windows branch in the same try block as its sibling. That is fewer lines, but it changes the error for Guid.Empty and still makes the service account pay for a lookup it has no use for. I also considered skipping the lookup for concrete ids altogether. That would drop UserPrincipalName from requests that carry it successfully today, and I do not want to alter what is sent during authentication when nothing is wrong with it.

What remains is to move the lookup into its own method, GetCurrentUserPrincipalName, with a Boolean saying whether the UPN is required. CreateOrganizationService computes resolveCurrentUser once, from userId.HasValue and the comparison with Guid.Empty. It hands that to the lookup and uses the same value later to choose the branch that searches for the user. One decision then drives both, so the strictness of the lookup and the need for it cannot drift apart.

Inside the new method I fold the two branches into one try block, and that needs some care. The non-Windows branch checks UserPrincipal.Current for null before reading it, while the Windows branch does not. I keep that by letting the Windows case bypass the null check. A null there still raises the same exception as before for Guid.Empty, and for a concrete id it becomes a traced warning like any other lookup failure. The non-Windows case with a null Current still ends quietly with a null upn.

The catch block rethrows only when the UPN is required and the principal is a Windows one. With Guid.Empty under another kind of principal, the failure is traced and null comes back, which is what happens now, and the empty check further down then deals with it. I do not rethrow there, because that would swap one exception for another for requesters who may rely on it.

The trace output shifts a little. The "UPN: {0}" line moves into the lookup, so it is written whenever a UPN was sought, unless the lookup rethrows, and no longer for the service account. A line reporting an unused name tells nobody much, but someone reading traces may notice it is gone. The "Unable to get UserPrinzipalName" warning keeps its text, spelling included, and can now also appear for a concrete id under a Windows principal.

Nothing changes for the code that creates this factory: CRMOrganizationServiceFactory constructs it without arguments, and the signature of CreateOrganizationService stays the same. Three comments need attention. The file header should say that the UPN is read only when another user is requested, the method summary should state what each kind of id depends on, and the remark about the unused lookup has to go. I also add a short comment where UserPrincipalName is assigned, since a null there is now a deliberate possibility under every principal.

A test should pin the matrix of userId kind against principal kind with a lookup that fails. Null must never touch claims or the directory, and a concrete id must reach authentication with a null UserPrincipalName. Guid.Empty under a Windows principal must surface the lookup's own exception. It is equally worth checking that a present UPN claim still wins, with no directory access, and still lands in the credentials for a concrete id. UserPrincipal.Current is static, so such tests probably need a machine whose account has no reachable directory, or some seam that does not exist yet; I would not introduce one just for this.

@@ -5,7 +5,7 @@
  * fixed service account through the discovery service and wraps the returned token in a new proxy.
  * It can then set CallerId so that requests run as another user. That user is either the given id
  * or, for Guid.Empty, a systemuser found by the current user's UPN. The UPN is read from claims
- * first and from the Windows account second.
+ * first and from the Windows account second, and only when another user is requested.
  */
 using ace.Crm.Engine.Config;
 using ace.Crm.Engine.Helper;
@@ -78,38 +78,21 @@
         /// account. Guid.Empty resolves the current user by UPN and sets CallerId to that user. Any
         /// other id becomes CallerId directly. For example, passing Guid.Empty while the UPN claim
         /// holds a user's name makes the method query systemuser for that name before returning.
+        /// Null never triggers a UPN lookup, and any other id still works when that lookup fails.
+        /// Only Guid.Empty depends on the UPN.
         /// </summary>
         public IOrganizationService CreateOrganizationService(Guid? userId)
         {
+            // The same decision makes the UPN indispensable here and selects the systemuser query
+            // further down.
+            Boolean resolveCurrentUser = userId.HasValue && Guid.Empty.Equals(userId.Value);
             String upn = null;
 
-            // The UPN is looked up even when userId is null, but then it is only traced and
-            // otherwise left unused.
-            if (!TryGetClaimFromClaimsPrinzipal(out upn))
-            {
-                if (Thread.CurrentPrincipal is System.Security.Principal.WindowsPrincipal)
-                {
-                    //WindowsEinstellung: Indentität des anmeldenden Benutzers verwenden
-                    upn = UserPrincipal.Current.UserPrincipalName;
-                }
-                else
-                {
-                    try
-                    {
-                        if (UserPrincipal.Current != null)
-                        {
-                            upn = UserPrincipal.Current.UserPrincipalName;
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        CrmTracer.TMW("Unable to get UserPrinzipalName: {0}", exc.Message);
-                    }
-                }
-                    
-            }
-
-            CrmTracer.TMV("UPN: {0}", upn);
+            // The service account acts for nobody else, so its proxy needs no UPN.
+            if (userId.HasValue)
+            {
+                upn = GetCurrentUserPrincipalName(resolveCurrentUser);
+            }
 
             OrganizationServiceProxy proxy = null;
 
@@ -122,6 +105,8 @@
 
             if(userId.HasValue)
             {
+                // The UPN is null here when its lookup failed or found nothing. The service account
+                // is then authenticated without it.
                 authCredentials.UserPrincipalName = upn;
             }
 
@@ -143,7 +128,7 @@
 
             if (userId.HasValue)
             {
-                if (Guid.Empty.Equals(userId.Value))
+                if (resolveCurrentUser)
                 {
                     //UPN abfragen
                     if (String.IsNullOrEmpty(upn))
@@ -174,6 +159,46 @@
         }
 
         /// <summary>
+        /// Reads the UPN of the current user from the claims first and from the Windows account
+        /// second. A failed account lookup is traced and gives null, so that a caller who is
+        /// already known by id can still be served. With upnRequired set, a failure under a Windows
+        /// principal is passed on instead, because it names the real cause.
+        /// </summary>
+        private String GetCurrentUserPrincipalName(Boolean upnRequired)
+        {
+            String upn = null;
+
+            if (!TryGetClaimFromClaimsPrinzipal(out upn))
+            {
+                //WindowsEinstellung: Indentität des anmeldenden Benutzers verwenden
+                Boolean isWindowsPrincipal = Thread.CurrentPrincipal is System.Security.Principal.WindowsPrincipal;
+
+                try
+                {
+                    // A Windows principal is expected to have an account, so a missing one counts
+                    // as a failure. For any other principal it only means that there is no UPN.
+                    if (isWindowsPrincipal || UserPrincipal.Current != null)
+                    {
+                        upn = UserPrincipal.Current.UserPrincipalName;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (upnRequired && isWindowsPrincipal)
+                    {
+                        throw;
+                    }
+
+                    CrmTracer.TMW("Unable to get UserPrinzipalName: {0}", exc.Message);
+                }
+            }
+
+            CrmTracer.TMV("UPN: {0}", upn);
+
+            return upn;
+        }
+
+        /// <summary>
         /// Returns false, with upn null, when there is no current claims principal, no UPN claim,
         /// or an empty claim value.
         /// </summary>
